There is no way to ask a unit's stats what a value would become if a StatsEntry were applied. A caller that wants to show that figure before the player commits has to apply the effect to the live stats, read the value and remove the effect again, or redo the arithmetic and miss the life/shield swap and the life floor.

Let callers ask for the resulting value of any int stat or resource with a given entry on top of the current modifiers. The answer must match what a normal read would give afterwards, and the unit's own values must not change. Existing reads and modifier handling stay as they are.

The class answers one kind of question today: what is this stat right now. GetStatsValue returns the ModifiedValue of the int stat, and GetResourceStatsValue does the same for a resource after choosing which one to read and flooring life. Nothing answers the neighbouring question, what the stat would be with one more StatsEntry on it. That is the figure an item or talent comparison needs, and it has to come from here because the rules that shape it live here.

Without it, a caller has two choices and I like neither. It can apply the entry, read, and remove it, which puts the live unit in a state it should never be in for the length of the read. Any exception or early return between the two steps leaves the modifiers behind. Or it can do its own sum from the modifiers, which means copying rules it has no business knowing.

The resource rules are where a home-made sum goes wrong. With SwapLifeAndShield set, a request for MaxHP reads the MaxShield resource, and the reverse. After that, if either the requested type or the read type is MaxHP and the value is 0 or less, the result is 1. A caller that knows the entry's MaxHP modifier and adds it to the MaxHP reading is wrong on a swapped unit, since that modifier moves the MaxShield reading instead.

Take a swapped unit with a MaxHP base of 120, a MaxShield base of 40 and no modifiers, and an entry whose only modifier adds a flat 25 to MaxShield. Under the present lines reading MaxHP gives 40 and reading MaxShield gives 120, and there is nothing to call for the outcome. With the preview, asking for MaxHP with that entry gives 65, and asking for MaxShield gives 120, because the MaxHP resource it reads is untouched.

The floor gives a second trap. Suppose the same unit has a MaxShield base of 0. Reading MaxHP gives 1 because of the floor. Someone who adds 25 to that reading arrives at 26, while the true result after applying the entry is 25, since the floor no longer bites. The preview adds the modifier to the underlying stat first and floors last, so it returns 25. An entry that leaves the resource at 0 or below still previews as 1.

I keep two methods rather than one, because the class already reads ints and SuperNumbers through separate getters. PreviewStatsValue mirrors GetStatsValue and returns an int; PreviewResourceStatsValue mirrors GetResourceStatsValue and returns a SuperNumber. A caller picks the preview that pairs with the getter it uses, and no resource gets squeezed through an int on the way.

Both work on a fresh ModifiableInt or ModifiableSuperNum built from the stored one. The matching modifiers go onto that temporary object, its ModifiedValue is read, and it is dropped. Cloning the whole UnitStats and applying the entry to the clone would also work, and BattleManageSystem does build a UnitStats from a player's for another purpose. For one number it is wasteful, as a panel would probably ask for many stats in a row.

The approach depends on the copying constructors of ModifiableInt and ModifiableSuperNum carrying over both the base and the current modifiers, with a modifier list of their own. Copying a whole UnitStats only makes sense if they do, so this is probably the case, but it still has to be checked. If the list were shared, a preview would leak into the live stat, and a test should catch exactly that.

To keep getter and preview from drifting apart, I move the swap and the floor into two small private helpers. GetReadResourceType decides which resource answers for the requested type, and GetFlooredResourceValue reads a given stat object and applies the floor. GetResourceStatsValue becomes a composition of the two, with the same comparisons and the same result for every type. Writing the swap a second time inside the preview would be shorter today and a trap for whoever touches one copy later.

Routing needs the same care. ApplyStatsModifier and RemoveStatsModifier each spell out the test for MaxHP, MaxMP and MaxShield, and the previews need it too. A third and fourth copy is too many, so IsResourceType holds the test and both methods call it. The order of the null check and the branches is unchanged, so a modifier still lands on, and leaves, the same object as before.

The previews need that test because of mismatched requests. GetStatsValue can be called with MaxHP, and it then reads an int that resource modifiers never reach. If the int preview counted a MaxHP modifier there, it would promise a change that applying the entry does not deliver. The mirror case is the resource preview asked for Armor, whose modifiers go to the int side. In both cases the entry is ignored and the preview equals the plain read.

Entries themselves have edge cases. Effects that are null or have StatsID -1 are skipped on application, so GetModifiersOfType returns an empty list for them and the preview equals the current value. Null modifiers inside an entry are passed over, matching the early return in ApplyStatsModifier. The remaining modifiers keep their list order, which matters if the modifiable types treat order as significant.

One limit is worth stating. PlayerStats derives from this class and declares an ApplyEffect of its own, which may do more than hand over modifiers. The preview covers what the entry's modifiers do to the requested stat, and any extra behaviour there still has to be checked before a player panel relies on the number. The comment on SwapLifeAndShield also says only the resource getter honours the flag, so it has to mention the preview as well.

Tests should pin the contract by comparison: preview a type with an entry, apply the entry, read normally, and expect equality. I would run that for an int stat, for MaxMP, and for MaxHP and MaxShield with the swap on and off, including a resource at 0. Beside it, a read before and after the preview must agree, to prove nothing sticks. Last come the null entry, the -1 entry and the two mismatched requests, each equal to the plain read.

@@ -4,7 +4,8 @@
  * InitializeStats defaults, copy another UnitStats, or overwrite the defaults with a
  * UnitStatsConfig. Lookups create a zero entry on first access, so reading a stat can add keys.
  * Modifiers and StatsEntry effects are routed to the right dictionary by stat type, and the
- * resource getter applies the SwapLifeAndShield swap and a floor of 1 on life.
+ * resource getter applies the SwapLifeAndShield swap and a floor of 1 on life. The Preview methods
+ * tell what a value would be with a StatsEntry applied, working on a copy of the stat.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class UnitStats
 {
     /// <summary>
-    /// Only the resource getter honours this: setters and modifiers still target the named stat, so
-    /// MaxHP = x writes MaxHP even when swapped.
+    /// Only resource reads honour this, in the getter and in its preview: setters and modifiers
+    /// still target the named stat, so MaxHP = x writes MaxHP even when swapped.
     /// </summary>
     protected bool SwapLifeAndShield; //法术体
 
@@ -224,6 +225,24 @@
     }
 
     /// <summary>
+    /// The value GetStatsValue would return if the effect were applied on top of the current
+    /// modifiers. The effect is added to a copy, so this unit's own values do not change.
+    /// </summary>
+    public int PreviewStatsValue(StatsType type, StatsEntry effect)
+    {
+        var preview = new ModifiableInt(GetStat(type));
+        // Modifiers of resource types never reach StatsDict, so they do not count here either.
+        if (!IsResourceType(type))
+        {
+            foreach (var modifier in GetModifiersOfType(effect, type))
+            {
+                preview.AddModifier(modifier);
+            }
+        }
+        return preview.ModifiedValue;
+    }
+
+    /// <summary>
     /// Example with SwapLifeAndShield set: asking for MaxHP reads the MaxShield resource, and if
     /// that is 0 or less the result is 1. The floor applies whenever either the requested or the
     /// read type is MaxHP, so a swapped MaxShield read also never drops below 1; MaxMP and an
@@ -231,20 +250,48 @@
     /// </summary>
     public SuperNumber GetResourceStatsValue(StatsType type)
     {
-        StatsType statType = type;
-        if (SwapLifeAndShield)
-        {
-            if (type == StatsType.MaxHP)
+        StatsType statType = GetReadResourceType(type);
+        return GetFlooredResourceValue(type, statType, GetResourceStat(statType));
+    }
+
+    /// <summary>
+    /// The value GetResourceStatsValue would return if the effect were applied, with the same swap
+    /// and floor. When swapped, a MaxHP preview therefore reacts to the effect's MaxShield
+    /// modifiers. The effect is added to a copy, so this unit's own values do not change.
+    /// </summary>
+    public SuperNumber PreviewResourceStatsValue(StatsType type, StatsEntry effect)
+    {
+        StatsType statType = GetReadResourceType(type);
+        var preview = new ModifiableSuperNum(GetResourceStat(statType));
+        // Modifiers of other types never reach ResourceDict, so they do not count here either.
+        if (IsResourceType(statType))
+        {
+            foreach (var modifier in GetModifiersOfType(effect, statType))
             {
-                statType = StatsType.MaxShield;
+                preview.AddModifier(modifier);
             }
-            else if (type == StatsType.MaxShield)
-            {
-                statType = StatsType.MaxHP;
-            }
-        }
-
-        var atrValue = GetResourceStat(statType).ModifiedValue;
+        }
+        return GetFlooredResourceValue(type, statType, preview);
+    }
+
+    /// <summary>
+    /// The resource that answers a read of the given type: MaxHP and MaxShield trade places when
+    /// SwapLifeAndShield is set.
+    /// </summary>
+    private StatsType GetReadResourceType(StatsType type)
+    {
+        if (!SwapLifeAndShield) return type;
+        if (type == StatsType.MaxHP) return StatsType.MaxShield;
+        if (type == StatsType.MaxShield) return StatsType.MaxHP;
+        return type;
+    }
+
+    /// <summary>
+    /// Reads the stat with a floor of 1 when either the requested or the read type is MaxHP.
+    /// </summary>
+    private static SuperNumber GetFlooredResourceValue(StatsType type, StatsType statType, ModifiableSuperNum stat)
+    {
+        var atrValue = stat.ModifiedValue;
         if ((type == StatsType.MaxHP || statType == StatsType.MaxHP) && atrValue <= 0)
         {
             return (SuperNumber)1;
@@ -325,9 +372,7 @@
     public void ApplyStatsModifier(StatsModifier statsModifier)
     {
         if (statsModifier == null) return;
-        if (statsModifier.AttributeType == StatsType.MaxHP ||
-            statsModifier.AttributeType == StatsType.MaxMP ||
-            statsModifier.AttributeType == StatsType.MaxShield)
+        if (IsResourceType(statsModifier.AttributeType))
         {
             GetResourceStat(statsModifier.AttributeType).AddModifier(statsModifier);
         }
@@ -344,9 +389,7 @@
     public void RemoveStatsModifier(StatsModifier statsModifier)
     {
         if (statsModifier == null) return;
-        if (statsModifier.AttributeType == StatsType.MaxHP ||
-            statsModifier.AttributeType == StatsType.MaxMP ||
-            statsModifier.AttributeType == StatsType.MaxShield)
+        if (IsResourceType(statsModifier.AttributeType))
         {
             GetResourceStat(statsModifier.AttributeType).RemoveModifier(statsModifier);
         }
@@ -354,6 +397,33 @@
         {
             GetStat(statsModifier.AttributeType).RemoveModifier(statsModifier);
         }
+    }
+
+    /// <summary>
+    /// True for the three types whose modifiers are routed to ResourceDict.
+    /// </summary>
+    private static bool IsResourceType(StatsType type)
+    {
+        return type == StatsType.MaxHP || type == StatsType.MaxMP || type == StatsType.MaxShield;
+    }
+
+    /// <summary>
+    /// The effect's modifiers for one stat, in list order. Effects that ApplyEffect would skip give
+    /// an empty list.
+    /// </summary>
+    private static List<StatsModifier> GetModifiersOfType(StatsEntry effect, StatsType type)
+    {
+        var modifiers = new List<StatsModifier>();
+        if (effect == null || effect.StatsID == -1) return modifiers;
+        for (int i = 0; i < effect.StatsModifiers.Count; i++)
+        {
+            var modifier = effect.StatsModifiers[i];
+            if (modifier != null && modifier.AttributeType == type)
+            {
+                modifiers.Add(modifier);
+            }
+        }
+        return modifiers;
     }
 
     /// <summary>
